The popup's WindowData is documented as holding texts for the header, message, close and ok buttons, but opening the popup uses only the first two. A caller that supplies a button text sees it silently ignored. Supplied button texts should appear on their buttons on every opening. A button given none should show its prefab wording, and popups without caption texts set up must open as before.

The summary on WindowData promises four texts, yet Open reads only TextData1 and TextData2, passing them to SetHeader and SetDescription before activating the object. Nothing in Open touches TextData3 or TextData4, so a button caption is accepted and then dropped. This matters in practice: the splash screen downloader already sets TextData3 to the menu_assetbundles_not_enough_button key for its storage warning. By the order in the summary, the third text belongs to the close button and the fourth to ok.

To show them, the popup needs a reference to each caption. I add two serialized Text fields, _closeCaption and _okCaption, in the same style as the message text. Searching under each button for a Text would avoid prefab work, but it could pick the wrong one on a button with several texts, and it relies on how the buttons are built. Explicit references have a cost: each prefab that wants captions has to have them assigned, and until then its buttons look as they do today. Existing prefabs and derived popups therefore need a null check on the label rather than an exception.

The same popup object can be opened more than once with different texts, so skipping a missing caption is not enough: the wording from an earlier opening would stay on the button. I remember the label's own text before the first write and fall back to it when no caption is given. Reading it lazily in Open, through one small helper used for both buttons, avoids depending on Start, which may not have run if the object begins inactive.

Suppose both labels are assigned and the prefab says "Close" and "OK". With TextData3 created from menu_assetbundles_not_enough_button and TextData4 null, the present lines leave "Close" and "OK" in place. The new lines put menu_assetbundles_not_enough_button on the close button and keep "OK". If the caller then sets TextData3 to null and opens again, the close button returns to "Close". The caption goes through the same ToString call as the header and message, so a key appears in the same form there; translating keys is a separate matter that would concern all four texts. WindowData is not cleared between openings, so a caption the caller leaves set is shown again, just as a header is.

The signature of Open, the callback wiring and the handling of header and message stay as they are, and captions are written before SetActive so the popup never appears with old wording. I also extend the WindowData summary to state the fallback. A test should pin down a supplied caption on each button separately, the return to the prefab wording after a null, and an opening with neither label assigned, which must still activate the object and fill the header and message.

@@ -28,6 +28,16 @@
 
 		[SerializeField]
 		protected Text enj;
+
+		[SerializeField]
+		private Text _closeCaption;
+
+		[SerializeField]
+		private Text _okCaption;
+
+		// Captions the prefab came with, remembered at the first Open.
+		private string _closePrefabText;
+		private string _okPrefabText;
 
 		private void Start()
 		{
@@ -114,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The texts the popup shows when it opens: header, message, close and ok buttons.
+		/// The texts the popup shows when it opens: header, message, close and ok buttons. A button
+		/// with no text here shows the one from its prefab.
 		/// </summary>
 		public PopupWindowData WindowData { get; } = new PopupWindowData();
 
@@ -128,7 +139,26 @@
 			Listen(() => onClose?.Invoke(this), () => onOk?.Invoke(this));
 			SetHeader(WindowData.TextData1?.ToString());
 			SetDescription(WindowData.TextData2?.ToString());
+			SetCaption(_closeCaption, ref _closePrefabText, WindowData.TextData3);
+			SetCaption(_okCaption, ref _okPrefabText, WindowData.TextData4);
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Does nothing when the prefab has no label assigned. The label's own text is kept before
+		/// the first write, so a later opening without a caption brings it back.
+		/// </summary>
+		private static void SetCaption(Text label, ref string prefabText, TextParameters caption)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			if (prefabText == null)
+				prefabText = label.text;
+
+			label.text = caption?.ToString() ?? prefabText;
 		}
 	}
 
